Resizing by ratio only preserves a hard-coded opaque magenta as the transparency key. Artwork keyed with a different colour is resized with smoothing, so its key colour blends into neighbouring pixels and no longer matches. The key colour should be configurable, with magenta kept as the default.

ResizeImage(Image, float) scans every pixel and compares it with Color.FromArgb(255, 255, 0, 255). If any pixel matches, it switches to NearestNeighbor interpolation so the key colour survives scaling unchanged. Otherwise it uses HighQualityBicubic. The key is a literal inside the loop. Panel artwork keyed with another colour is therefore never detected, and bicubic smoothing blurs that key into nearby colours. Whatever later makes the key transparent would then leave a fringe.

I am adding a static TransparencyKey property on Helper, next to the other global switches, PlayClicks and sndClick. Its backing field defaults to the same opaque magenta, so existing callers such as ThreeStateSwitch keep today's behaviour without change. I prefer a global property to a third parameter on ResizeImage because ThreeStateSwitch and the tests already call the two-argument overload. It also matches how the click switch is configured once at startup.

The comparison needs care. Color equality with == also compares the name and known-colour state. If a caller sets Color.Magenta, that known colour would never equal the unnamed colour that GetPixel returns, even with identical channels. I therefore compare c.ToArgb() with TransparencyKey.ToArgb(). ToArgb includes alpha, so a key still has to match alpha as well as RGB, just as the literal required alpha 255 before. For the default key this gives exactly the result the old == gave, because both sides are unnamed ARGB values. Two comments that speak of magenta become false and need rewording: the scan comment and the nearest-neighbour comment.

Take a 2x2 bitmap filled with opaque green (0, 255, 0) at ratio 2.5. Today no pixel matches magenta, so the result is a 5x5 bitmap drawn with HighQualityBicubic. With TransparencyKey set to Color.FromArgb(255, 0, 255, 0), the same call gives 5x5 with NearestNeighbor, and every pixel stays exactly green. A test should check that case, and also that setting Color.Magenta still detects an unnamed magenta pixel. Because the state is static, each test must restore the previous key.

@@ -38,6 +38,18 @@
         public static SoundPlayer sndClick
         {
             get { return Helper._sndClick; }
+        }
+
+        /// <summary>
+        /// Colour that ResizeImage(Image, float) treats as the transparency key. Opaque magenta
+        /// unless changed. It is compared by ARGB value, so named and unnamed colours both work.
+        /// </summary>
+        private static Color _clrTransparencyKey = Color.FromArgb(255, 255, 0, 255);
+
+        public static Color TransparencyKey
+        {
+            get { return Helper._clrTransparencyKey; }
+            set { Helper._clrTransparencyKey = value; }
         }
 
         /// <summary>
@@ -210,15 +222,16 @@
             int x, y;
             Color c;
 
-            // Scans every pixel for opaque magenta (255, 0, 255) used as a transparency key; the
+            // Scans every pixel for the TransparencyKey colour (opaque magenta by default); the
             // scan does not stop at the first match, so its cost grows with the full pixel count.
+            int iKey = Helper.TransparencyKey.ToArgb();
             for (y = 0; y < imgToResizeBitmap.Height; y++)
             {
                 for (x = 0; x < imgToResizeBitmap.Width; x++)
                 {
                     c = imgToResizeBitmap.GetPixel(x, y);
 
-                    if (c == Color.FromArgb(255, 255, 0, 255))
+                    if (c.ToArgb() == iKey)
                     {
                         bTransparency = true;
                     }
@@ -235,9 +248,9 @@
 
             Graphics g = Graphics.FromImage(b);
 
-            // Nearest-neighbour copies source pixels without blending, so keyed magenta stays
-            // exactly magenta instead of mixing into nearby colors that would no longer match the
-            // key.
+            // Nearest-neighbour copies source pixels without blending, so the key colour stays
+            // exactly the key colour instead of mixing into nearby colors that would no longer
+            // match the key.
             if (bTransparency)
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
